When every free cell is full, the game checks after each release whether any move is left and shows the no-move hint otherwise. That check misses a whole class of moves. It considers playing a column's bottom card onto another column and then asks whether the card this exposes opens a further move. But it never asks whether another column's card can go onto the exposed card. So the hint can appear while a legal, useful move exists, which misleads the player. The check should recognise that case.

The end of _controlBoard is a heuristic that decides whether to call CInterface.s_oInterface.setMessage(CLang.TEXT_HINT_MOVE). For each column it walks up from the bottom card and collects the descending, alternating run into aUpperCard. It is also meant to put the top card of that run into aLowerCard. Then, for every bottom card in aLastCard, it looks for a run card that could be played onto it. It takes the card that move would expose, oUpperColCard, and the run above that card (aSaveColum), and asks whether any of those cards opens a follow-up. The first follow-up, the one commented "check is overfill", tests whether the exposed card pairs with the top of some column's run in aLowerCard.

That follow-up never fires, for two separate reasons. The first is in how aLowerCard is filled. The walk runs from aLastLogicPos[i].row down to aLastLogicPos[i].row-_iMaxCardDraggable+1. It adds to aLowerCard only in two places: when j drops below 0, and in the else branch when a card breaks the run. If every card in the window matches, the loop ends through its own condition and that column adds nothing. The bottom card always matches, because szColor is seeded with the opposite of its colour and iRank with its rank. So whenever the run is at least as long as the cap, the column's entry is missing.

This point is probably reached only when all four free cells are occupied, because an empty free cell ends the search earlier. That puts _iMaxCardDraggable at 1 here. With a cap of 1 the walk runs a single step, that step always matches, and aLowerCard stays empty for every column. The overfill loop then has nothing to iterate over.

The second reason is the comparison itself. It asks that aSaveColum[x] be one rank above aLowerCard[k] and of the same colour, because it compares getColor() with ==. A card can only go onto a card one rank higher of the other colour. So even with a filled aLowerCard, this test would describe a pair that is not a legal move and would miss every pair that is.

Together these produce a false hint in a plain position. Suppose all free cells are full. Column 1 ends with 9♦ at row 4 and 7♣ at row 5. Column 3 ends with 8♥ and column 5 ends with 8♠. Playing 7♣ onto 8♥ is legal and exposes 9♦, and 8♠ can then go onto 9♦. Under the present lines aLowerCard is empty, so that second step is never seen. The other follow-ups ask only whether 9♦ can go to its foundation or onto a bottom card of rank 10, so if neither applies the hint appears although a real sequence exists.

I fix the walk so that it tracks the row of the last matching card in iTopRow and adds that card to aLowerCard once after the loop, however the loop ended. The bound j>=0 moves into the loop condition in place of the separate j<0 branch. The old j<0 branch recorded row 0, and row 0 is exactly where iTopRow stands when the run reaches the top of the column, so that case is unchanged. The else branch recorded j+1, which is also the last matching row. The only new behaviour is the case that previously added nothing. Since aLastCard always has eight entries at this point, aLowerCard now has exactly one card per column, and its index equals the column.

That indexing matters for the second part. I flip the colour test to != so that it asks whether the exposed card can take another column's run top. Once that test can fire, two columns must be excluded. The first is the source column. Its run top is either the card just moved, and putting it back would only undo the first move, or a card at or above the exposed card, which cannot be played onto a card in its own column. The second is column i, the target. Its old run top is now covered by the moved card and cannot be lifted on its own. Because aLowerCard is column-indexed, both exclusions are a plain comparison of k against i and against the source column.

I need the source column as a number for that, and the exposed-card lookup currently reads _aGridMatrix[h,j], where j is the index into aUpperCard, not a column. It gives the right column only while the walk yields exactly one card per column, which probably holds at this point, so it does not misbehave today. It also builds oUpperColCard with a column of -1. I take the column once from aUpperCard[j].oLogicPos.col into iSourceCol. I use it for the exposed card, for the h walk and for the positions stored in aSaveColum, as well as for the exclusions. Reusing one value keeps the lookup and the exclusion in step, and it stays correct if the walk ever returns more than one card per column.

I considered excluding the source column from the later test of aSaveColum against aLastCard as well, but it should stay. aLastCard[src] is the card that was just moved, so a match there means the exposed card can follow it onto column i. That is a genuine next move, and the existing i != k test already handles column i correctly.

I also considered rebuilding the no-move detection around a shared run-walking helper, since the first walk and the h walk repeat the same seeding and comparison. That would touch much more of a heuristic that otherwise behaves as intended. The problem lies only in how aLowerCard is filled and tested, so I keep the change there.

Now the example under the new lines. Column 1's walk records 7♣ in aLowerCard[1], column 3 records 8♥ and column 5 records 8♠. For i = 3 and the upper card 7♣, iSourceCol is 1 and the exposed card is 9♦ at row 4 of column 1. In the overfill loop, k = 1 and k = 3 are skipped. At k = 5, 9 equals 8 + 1 and red differs from black, so the method returns and no hint is shown. A second case shows the colour test. If column 5 ended with 8♦ instead, 9♦ and 8♦ share a colour, so that pair does not return, which is correct. The old test would have accepted it had aLowerCard ever been filled.

Nothing outside the hint decision changes. The drag limit and the game-over check come before these lines, and they and the free-cell checks are untouched. aUpperCard receives the same cards in the same order as before. The change only stops the hint from appearing in positions where a move followed by this kind of follow-up exists. It can also suppress the hint one step earlier than a player might expect: the follow-up only needs to be legal, not useful.

A test should fill all four free cells and build the position above. It should assert that no TEXT_HINT_MOVE message is produced. It should then change 8♠ to 8♦ and, with no other moves available, assert that the hint does appear. Another case should put a run top in the source column that is one rank below the exposed card and of the other colour. That pairing must not suppress the hint on its own, and the same goes for the covered run top of column i.

@@ -765,25 +765,24 @@
             }
             
             // Walks up from the bottom card for at most the drag limit. Each step must be one rank
-            // higher with alternating colour.
-            for (int j=aLastLogicPos[i].row; j>=aLastLogicPos[i].row-_iMaxCardDraggable+1; j--) {
-                if(j<0){
-                    aLowerCard.Add(_aGridMatrix[0,i].oCard);
-                    break;
-                }
-
+            // higher with alternating colour. iTopRow follows the top card of the run found, so
+            // every column adds exactly one card to aLowerCard and its index is the column.
+            int iTopRow = aLastLogicPos[i].row;
+            for (int j=aLastLogicPos[i].row; j>=0 && j>=aLastLogicPos[i].row-_iMaxCardDraggable+1; j--) {
                 if(_aGridMatrix[j,i].oCard.getRank() == iRank && _aGridMatrix[j,i].oCard.getColor()!= szColor){
                     aUpperCard.Add(new LastCard (_aGridMatrix[j,i].oCard, new logicPosition(j, i)));
 
                     szColor = _aGridMatrix[j,i].oCard.getColor();
                     iRank++;
+                    iTopRow = j;
                 }else{
-                    // Records the top card of the run found. A run that reaches row 0 records the
-                    // row-0 card instead.
-                    aLowerCard.Add(_aGridMatrix[j+1,i].oCard);
                     break;
                 }
             }
+
+            // Recorded however the walk ends: on a card that breaks the run, at row 0, or at the
+            // drag limit.
+            aLowerCard.Add(_aGridMatrix[iTopRow,i].oCard);
         }
 
         //check freecell
@@ -820,8 +819,11 @@
                     }
 
                     //saveCurrentColumn
+                    // The card exposed by the move and the run above it are read from the moved
+                    // card's own column. j only indexes aUpperCard.
+                    int iSourceCol = aUpperCard[j].oLogicPos.col;
                     List<LastCard> aSaveColum = new List<LastCard>();
-                    LastCard oUpperColCard = new LastCard (_aGridMatrix[aUpperCard[j].oLogicPos.row-1, aUpperCard[j].oLogicPos.col].oCard, new logicPosition(aUpperCard[j].oLogicPos.row-1, -1));
+                    LastCard oUpperColCard = new LastCard (_aGridMatrix[aUpperCard[j].oLogicPos.row-1, iSourceCol].oCard, new logicPosition(aUpperCard[j].oLogicPos.row-1, iSourceCol));
 
                     int iRank = oUpperColCard.oCard.getRank();
                     string szColor;
@@ -836,10 +838,10 @@
                             break;
                         }
 
-                        if(_aGridMatrix[h,j].oCard.getRank() == iRank && _aGridMatrix[h,j].oCard.getColor()!= szColor){
-                            aSaveColum.Add(new LastCard (_aGridMatrix[h,j].oCard, new logicPosition(h, j)));
-
-                            szColor = _aGridMatrix[h,j].oCard.getColor();
+                        if(_aGridMatrix[h,iSourceCol].oCard.getRank() == iRank && _aGridMatrix[h,iSourceCol].oCard.getColor()!= szColor){
+                            aSaveColum.Add(new LastCard (_aGridMatrix[h,iSourceCol].oCard, new logicPosition(h, iSourceCol)));
+
+                            szColor = _aGridMatrix[h,iSourceCol].oCard.getColor();
                             iRank++;
                         }else{
                             break;
@@ -850,8 +852,16 @@
                     for (int x=0; x<aSaveColum.Count; x++) {
                         
                         if(x==0){// check is overfill
+                            // The exposed card can take the top of another column's run when it is
+                            // one rank higher and of the other colour. In the source column that
+                            // top is the moved card or lies at or above the exposed card, and
+                            // column i's top is now covered, so neither counts.
                             for (int k=0; k<aLowerCard.Count; k++) {
-                                if(aSaveColum[x].oCard.getRank() == aLowerCard[k].getRank()+1 && aSaveColum[x].oCard.getColor() == aLowerCard[k].getColor()){
+                                if(k == i || k == iSourceCol){
+                                    continue;
+                                }
+
+                                if(aSaveColum[x].oCard.getRank() == aLowerCard[k].getRank()+1 && aSaveColum[x].oCard.getColor() != aLowerCard[k].getColor()){
                                     return;
                                 }
                             }
